The vendor tests cover only half of each two-sided flow. The prequalification password is set only through a helper that assumes success, so its wrong-code and reused-code refusals go unchecked. Nothing checks that the registration and prequalification passwords are kept apart, even though every current test gives both the same value. Staff rejection of answers is never exercised, only approval. The register index is counted under REJECTED but never under CERTIFIED. These paths should be covered with the same status and message checks the suite already uses.

The suite already shows how each vendor state change should be tested. VendorRegistersWithACodeAndAPassword sends a code that is not six digits, then the mailed code, then the same code again. It checks -1, 1 and -1, and then reads GetAuthenticationStatus. The prequalification side gets none of this. It is reached only through SetPassword(85), which asserts that generating the code and setting the password both succeed and checks nothing else. A malformed or reused prequalification code is never shown to be refused.

The second gap is subtler. The header says vendors answer questionnaires "with a second password", and GetAuthenticationStatus reports REGISTRATION_PASSWORD_SET and PREQUALIFICATION_PASSWORD_SET as separate flags. Still, the Answer helper builds its guestAuthentication from Credentials(), which always uses "Secret1", and SetPassword defaults to "Secret1" for both types. So every test that answers a questionnaire uses the same value as the registration password. If the gateway checked answers against the registration password, or let one password stand for the other, no test would fail. Proving the passwords are separate needs two different values, and that means Answer must accept a password.

Third, VendorsAnswerPublishedPrequalificationsAndStaffDecideTheAnswers tests MAYBE being refused, a lowercase "approved" being accepted, REJECTED being refused after approval, and a message containing "approved" when the vendor tries to answer again. The mirror case is missing. Nothing rejects first and then tries to approve, rejects twice, or answers after a rejection. Nothing checks a decision made before any answer exists, or an answer aimed at a detail row that does not exist. The register index is counted under REJECTED right after a certification, but the certified registration is never counted.

I keep this to tests and helpers. I narrow no existing check. Answer gains an optional password parameter that defaults to "Secret1", so the three existing calls, Answer(detail, "Yes") and Answer(detail, "No") among them, still send exactly the credentials they send today. Its summary comment gets a sentence saying what the default means, because the comment would otherwise be incomplete.

The existing answering test declares Decide as a local function that captures token and id. The new rejection test needs the same request, so I lift it to a private static helper that takes the token, the questionnaire id and the status. A local function with the same name would shadow the method and break the new calls, so the local goes away. The existing test then calls Decide(token, id, "MAYBE"), Decide(token, id, "approved") and Decide(token, id, "REJECTED"). These build the same ProcessPrequalificationRequest with PROCESS_ID 1, AUTHENTICATION_ID Mail and the same header as before, so those assertions behave exactly as they do now.

The new tests also need a published one-question questionnaire, plus the id of its detail row. The existing test creates one with CreatePrequalificationDetails and reads the detail id with the raw Query on VENDOR_PREQUALIFICATION_DTL, taking Rows[0][0]. I wrap that as a helper that creates, reads the detail id, publishes, asserts the publish returned 1, and returns both ids as a tuple. Taking the first row is only safe when the questionnaire is the only one in the database, so the helper's comment says so. Both new callers create exactly one. I do not make the existing answering test use this helper, because that test has to try answering while the questionnaire is still a draft.

For the prequalification code test, I copy the structure of the registration test so the two read side by side. I call GenerateVendorPrequalificationOTP, read LastCode(), and send "000000x", which is seven characters and cannot match. Then the real code with "Answer1" should give 1, and the same code with "Other1" should give -1. After that, GetAuthenticationStatus should report 0L for REGISTRATION_PASSWORD_SET and 1L for PREQUALIFICATION_PASSWORD_SET. This is the reverse of the 1L and 0L the registration test expects. Finally, CreateVendorRegistration with "Answer1" should be refused, since that value was stored only as the prequalification password.

The separation test uses Register(), which stores "Secret1" as the registration password and creates the Acme registration. It also calls SetPassword(85, "Answer1") and the publishing helper. Both flags should then read 1L. Answer(detail, "Yes"), which defaults to "Secret1", should give -1 today and tomorrow if the passwords really are separate. Answer(detail, "Yes", "Answer1") should give 1. I read the answer back through GetVendorPrequalificationDetails with PREQUALIFICATION_DTL_ID set to the detail. "Answer1" returns "Yes", and switching view.PASSWORD to "Secret1" returns -1. On the registration side, GetRegistrationDetailsVendor with "Secret1" should still show VENDOR_NAME "Acme", so the second password did not overwrite the first. With "Answer1" it should give a null DataList, matching the existing wrong-password check.

The rejection test follows the approval test. Right after publishing and setting the prequalification password, Decide(token, id, "REJECTED") should be refused because nothing has been answered yet. Answer(detail + 1, "Yes") points at a row that was never created, since the questionnaire has one question, and should be refused. Answering "Yes" and then "Yes, 4" should both give 1. GetPrequalificationProcessDetails should then show "Yes, 4" under PREQUALIFICATION_REQUEST ANSWER, which pins down that answers can still be changed before a decision, just as the approval test implies. A lowercase "rejected" should return the questionnaire id in ObjectInfo, matching the lowercase "approved" case. After that, both "APPROVED" and a second "REJECTED" should give -1. A further answer of "No" should be refused with a message containing "rejected", mirroring the "approved" message check.

Here is how the default-password change works in practice. Today Answer(5, "Yes") sends AUTHENTICATION_ID "vendor@example.com" with PASSWORD "Secret1" and detail id 5. After the change, the same call sends exactly that. Answer(5, "Yes", "Answer1") sends the same address and detail with PASSWORD "Answer1", which is the only new shape. In the staff test, REJECTED still counts 1L. The new CERTIFIED lookup, made after the second registration is certified, should also count 1L, because exactly one registration reached that state.

Some edge cases shape the tests. LastCode() takes the last mail, and in the separation test Register() may send a notification to the pool if a user is in it. No pool member is added there, and SetPassword reads LastCode() straight after generating each code, so it always gets its own code. The "000000x" literal is reused deliberately, because its length alone guarantees a mismatch whatever code is mailed. In the separation test, the questionnaire id from the helper is not needed, so I take only the Detail element and avoid an unused local.

The header comment names the flows the suite covers, so I extend its sentence about questionnaire answers. It now says the second password is kept apart from the registration password and that a staff decision on the answers is final either way. Without that, the header would undersell what the tests check. Nothing else in the file changes. The helpers that other tests use keep their signatures, or gain only an optional trailing parameter.

@@ -3,8 +3,9 @@
  * mailed six-digit code, sets a password, and then creates, edits and views its registration with
  * those credentials instead of a token. Signed-in staff list, certify or reject registrations,
  * keep a mail pool notified of new ones, and write prequalification questionnaires that move from
- * draft to published. Vendors answer published questionnaires with a second password, and staff
- * approve or reject the answers. Each test checks both the status (1 or -1) and the refusal
+ * draft to published. Vendors answer published questionnaires with a second password that is
+ * kept apart from the registration password, and staff approve or reject the answers, after
+ * which neither decision can be reversed. Each test checks both the status (1 or -1) and the refusal
  * messages at each step of these state changes.
  */
 using System.Text.RegularExpressions;
@@ -79,12 +80,36 @@
         };
 
         /// <summary>
+        /// A staff decision on the answers that the test address gave to questionnaire id.
+        /// </summary>
+        private static ProcessPrequalificationRequest Decide(string token, int id, string status) => new ProcessPrequalificationRequest
+        {
+            Token = token,
+            processPrequalification = [new ProcessPrequalification
+                { PROCESS_ID = 1, AUTHENTICATION_ID = Mail, STATUS = status, vendorPrequalificationHeader = new VendorPrequalificationHeader { PREQUALIFICATION_ID = id } }]
+        };
+
+        /// <summary>
+        /// Creates and publishes a one-question questionnaire, returning its id and the id of its
+        /// detail row. The detail is read as the first row, so the questionnaire must be the only
+        /// one in the test.
+        /// </summary>
+        private (int Id, long Detail) Published(string token, string question)
+        {
+            int id = gateway.CreatePrequalificationDetails(Prequalification(token, null, question)).ObjectInfo.Single().ObjectId;
+            long detail = (long)Query("SELECT PREQUALIFICATION_DTL_ID FROM VENDOR_PREQUALIFICATION_DTL").Rows[0][0];
+            Assert.Equal(1, Status(gateway.PublishPrequalificationDetails(Prequalification(token, id)).ProcessDetails));
+            return (id, detail);
+        }
+
+        /// <summary>
         /// Answers carry the vendor's mail credentials instead of a token. The detail id is
-        /// narrowed to int because the contract field is int.
-        /// </summary>
-        private VendorPrequalificationRequest Answer(long detailId, string answer) => new VendorPrequalificationRequest
-        {
-            guestAuthentication = Credentials(),
+        /// narrowed to int because the contract field is int. The password defaults to the one
+        /// SetPassword stores.
+        /// </summary>
+        private VendorPrequalificationRequest Answer(long detailId, string answer, string password = "Secret1") => new VendorPrequalificationRequest
+        {
+            guestAuthentication = Credentials(password),
             vendorPrequalifications = [new VendorPrequalification { PROCESS_ID = 1, vendorPrequalificationDetail = new VendorPrequalificationDetail { PREQUALIFICATION_DTL_ID = (int)detailId, ANSWER = answer } }]
         };
 
@@ -117,6 +142,25 @@
         }
 
         [Fact]
+        public void VendorSetsThePrequalificationPasswordWithItsOwnCode()
+        {
+            gateway.GenerateVendorPrequalificationOTP(new WrenchOTP { UserName = Mail });
+            string code = LastCode();
+            // As with registration, a code that is not six digits cannot match the mailed one.
+            Assert.Equal(-1, Status(gateway.CreateVendorPrequalificationPassword(new OTPAuthentication { AUTHENTICATION_ID = Mail, OTP = "000000x", PASSWORD = "Answer1" }).ProcessDetails));
+            Assert.Equal(1, Status(gateway.CreateVendorPrequalificationPassword(new OTPAuthentication { AUTHENTICATION_ID = Mail, OTP = code, PASSWORD = "Answer1" }).ProcessDetails));
+            // The code works only once here too, so the password stays Answer1.
+            Assert.Equal(-1, Status(gateway.CreateVendorPrequalificationPassword(new OTPAuthentication { AUTHENTICATION_ID = Mail, OTP = code, PASSWORD = "Other1" }).ProcessDetails));
+
+            // Only the prequalification password is set; the registration password is untouched.
+            DataResponse status = gateway.GetAuthenticationStatus(new DataAuthenticationRequest { AUTHENTICATION_ID = Mail });
+            Assert.Equal(0L, Field(status, "AUTHENTICATION_STATUS", "REGISTRATION_PASSWORD_SET"));
+            Assert.Equal(1L, Field(status, "AUTHENTICATION_STATUS", "PREQUALIFICATION_PASSWORD_SET"));
+            // The prequalification password does not open the registration calls.
+            Assert.Equal(-1, Status(gateway.CreateVendorRegistration(Registration("Acme", password: "Answer1")).ProcessDetails));
+        }
+
+        [Fact]
         public void VendorEditsAndViewsItsOwnRegistrationWithItsCredentials()
         {
             int id = Register();
@@ -138,6 +182,33 @@
             gateway.CertifyVendorRegistration(new CertifyVendorRegistrationRequest { Token = SignIn(), certifyVendorRegistrations = [Decision(id)] });
             // A certified registration can no longer be edited.
             Assert.Contains("certified already", gateway.ManageVendorRegistration(Registration("Acme Ltd", id)).ProcessDetails.Single().Messages.Single());
+        }
+
+        [Fact]
+        public void RegistrationAndPrequalificationPasswordsAreKeptApart()
+        {
+            string token = SignIn();
+            long detail = Published(token, "Rigs owned?").Detail;
+            // Register stores Secret1 for registration; the questionnaire password is Answer1.
+            Register();
+            SetPassword(85, "Answer1");
+
+            DataResponse status = gateway.GetAuthenticationStatus(new DataAuthenticationRequest { AUTHENTICATION_ID = Mail });
+            Assert.Equal(1L, Field(status, "AUTHENTICATION_STATUS", "REGISTRATION_PASSWORD_SET"));
+            Assert.Equal(1L, Field(status, "AUTHENTICATION_STATUS", "PREQUALIFICATION_PASSWORD_SET"));
+
+            // The registration password does not answer questionnaires.
+            Assert.Equal(-1, Status(gateway.ManagePrequalificationRequest(Answer(detail, "Yes")).ProcessDetails));
+            Assert.Equal(1, Status(gateway.ManagePrequalificationRequest(Answer(detail, "Yes", "Answer1")).ProcessDetails));
+            // The answers are read back with the prequalification password only.
+            DataAuthenticationRequest view = new DataAuthenticationRequest { AUTHENTICATION_ID = Mail, PASSWORD = "Answer1", objectProperties = [new ObjectProperty { PROPERTY = "PREQUALIFICATION_DTL_ID", PROPERTY_VALUE = detail }] };
+            Assert.Equal("Yes", Field(gateway.GetVendorPrequalificationDetails(view), "VENDOR_PREQUALIFICATION", "ANSWER"));
+            view.PASSWORD = "Secret1";
+            Assert.Equal(-1, Status(gateway.GetVendorPrequalificationDetails(view).ProcessDetails));
+
+            // Setting the second password leaves the registration password as it was.
+            Assert.Equal("Acme", Field(gateway.GetRegistrationDetailsVendor(new DataAuthenticationRequest { AUTHENTICATION_ID = Mail, PASSWORD = "Secret1" }), "VENDOR_REGISTRATION", "VENDOR_NAME"));
+            Assert.Null(gateway.GetRegistrationDetailsVendor(new DataAuthenticationRequest { AUTHENTICATION_ID = Mail, PASSWORD = "Answer1" }).DataList);
         }
 
         [Fact]
@@ -160,6 +231,8 @@
             Assert.Contains("certified already", gateway.RejectVendorRegistration(new RejectVendorRegistrationRequest { Token = token, rejectVendorRegistrations = [Decision(again)] }).ProcessDetails.Single().Messages.Single());
             // Only the first, rejected registration counts under REJECTED.
             Assert.Equal(1L, Field(gateway.GetVendorRegisterIndexInfo(By(token, "STATUS", "REJECTED")), "VENDOR_REGISTER_INDEX", "REGISTRATION_COUNT"));
+            // Only the second, certified registration counts under CERTIFIED.
+            Assert.Equal(1L, Field(gateway.GetVendorRegisterIndexInfo(By(token, "STATUS", "CERTIFIED")), "VENDOR_REGISTER_INDEX", "REGISTRATION_COUNT"));
         }
 
         [Fact]
@@ -231,16 +304,39 @@
             Assert.Equal(-1, Status(gateway.GetVendorPrequalificationDetails(view).ProcessDetails));
 
             Assert.Equal("Yes, 4", Field(gateway.GetPrequalificationProcessDetails(new DataRequest { Token = token }), "PREQUALIFICATION_REQUEST", "ANSWER"));
-            ProcessPrequalificationRequest Decide(string status) => new ProcessPrequalificationRequest { Token = token, processPrequalification = [new ProcessPrequalification
-                { PROCESS_ID = 1, AUTHENTICATION_ID = Mail, STATUS = status, vendorPrequalificationHeader = new VendorPrequalificationHeader { PREQUALIFICATION_ID = id } }] };
             // MAYBE is neither an approval nor a rejection, so it is refused.
-            Assert.Equal(-1, Status(gateway.ProcessPrequalificationRequest(Decide("MAYBE")).ProcessDetails));
+            Assert.Equal(-1, Status(gateway.ProcessPrequalificationRequest(Decide(token, id, "MAYBE")).ProcessDetails));
             // A lowercase status is accepted, and the questionnaire id comes back.
-            Assert.Equal(id, gateway.ProcessPrequalificationRequest(Decide("approved")).ObjectInfo.Single().ObjectId);
+            Assert.Equal(id, gateway.ProcessPrequalificationRequest(Decide(token, id, "approved")).ObjectInfo.Single().ObjectId);
             // An approved request cannot be rejected afterwards.
-            Assert.Equal(-1, Status(gateway.ProcessPrequalificationRequest(Decide("REJECTED")).ProcessDetails));
+            Assert.Equal(-1, Status(gateway.ProcessPrequalificationRequest(Decide(token, id, "REJECTED")).ProcessDetails));
             // Once approved, the answers can no longer be changed.
             Assert.Contains("approved", gateway.ManagePrequalificationRequest(Answer(detail, "No")).ProcessDetails.Single().Messages.Single());
         }
+
+        [Fact]
+        public void StaffRejectAnswersAndTheDecisionIsFinal()
+        {
+            string token = SignIn();
+            (int id, long detail) = Published(token, "Rigs owned?");
+            SetPassword(85);
+            // Nothing has been answered yet, so there is nothing to decide.
+            Assert.Equal(-1, Status(gateway.ProcessPrequalificationRequest(Decide(token, id, "REJECTED")).ProcessDetails));
+            // The questionnaire has one question, so the next detail id does not exist.
+            Assert.Equal(-1, Status(gateway.ManagePrequalificationRequest(Answer(detail + 1, "Yes")).ProcessDetails));
+
+            // Until a decision is made, a second answer replaces the first.
+            Assert.Equal(1, Status(gateway.ManagePrequalificationRequest(Answer(detail, "Yes")).ProcessDetails));
+            Assert.Equal(1, Status(gateway.ManagePrequalificationRequest(Answer(detail, "Yes, 4")).ProcessDetails));
+            Assert.Equal("Yes, 4", Field(gateway.GetPrequalificationProcessDetails(new DataRequest { Token = token }), "PREQUALIFICATION_REQUEST", "ANSWER"));
+
+            // A lowercase rejection is accepted, and the questionnaire id comes back.
+            Assert.Equal(id, gateway.ProcessPrequalificationRequest(Decide(token, id, "rejected")).ObjectInfo.Single().ObjectId);
+            // A rejected request can be neither approved afterwards nor rejected a second time.
+            Assert.Equal(-1, Status(gateway.ProcessPrequalificationRequest(Decide(token, id, "APPROVED")).ProcessDetails));
+            Assert.Equal(-1, Status(gateway.ProcessPrequalificationRequest(Decide(token, id, "REJECTED")).ProcessDetails));
+            // Once rejected, the answers can no longer be changed.
+            Assert.Contains("rejected", gateway.ManagePrequalificationRequest(Answer(detail, "No")).ProcessDetails.Single().Messages.Single());
+        }
     }
 }
